The table keeps two digests for each file, SmrMD5 and SmrSHA256, in separate text columns. Nothing in the table definition helps code that holds a digest of unknown kind, such as one typed into a search box, to tell which column to compare it with. Every such caller has to work out the digest kind for itself. Let the table definition answer the question: given a digest as text, it should supply the matching column, or report plainly that the text fits neither. Existing columns, their order and their handles must stay as they are.

SmrMD5 and SmrSHA256 are declared side by side in the Fields enum, both as FieldType.Text. That type is all the declaration says about them. It does not say what form the text takes or how one column's values differ from the other's. A caller can ask for either column by name, but only if it already knows which kind of digest it holds. When the digest comes from a user or a report, that is exactly what it does not know.

The two kinds are easy to tell apart. An MD5 digest is 128 bits, so it takes 32 hexadecimal characters, and a SHA-256 digest is 256 bits, so it takes 64. Length alone separates them once the text is known to be hexadecimal. The rule belongs beside the columns, because otherwise each search would carry its own copy of those two numbers and its own idea of what to do with malformed input.

I want a static method, TryGetDigestField, that takes the text, hands back a Field through an out parameter and returns a bool. An exception for unrecognised text would be awkward, since a search box also receives names and half-pasted values, and a caller may well want to fall back to another column such as Name. Returning null would assume that Field is a reference type. Setting the out parameter to default(Field) is valid either way, and the bool makes a miss hard to overlook.

Another option would be to mark the digest columns in the enum, through a new member or a different attribute argument. I rule that out because the members are numbered by position, and the FieldProperty attributes on SmrFile refer to them. A separate method leaves the numbering and the attributes alone. On the enum itself I only add a comment that states the expected lengths and points to the method.

Take a text of thirty-two "a" characters. Today a caller has to count them and choose SmrMD5 itself; with the method, the call returns true and the field is the SmrMD5 handle. Sixty-four "a" characters give true and the SmrSHA256 handle. The word "setup.exe" fails at its first character, because "s" is not a hexadecimal digit, so the result is false and the field stays at its default.

The edges follow from the order of the checks. Null returns false before anything reads the text. An empty string passes the character loop without a single test, then matches neither length and returns false. Forty hexadecimal characters, the size of a SHA-1 digest, also return false, which is right because there is no column for them. Uri.IsHexDigit accepts both upper and lower case, so the case of the input does not affect the choice of column. A digest with surrounding spaces, dashes or a 0x prefix is refused. Trimming it silently would be misleading, because the caller would still put the untrimmed text into its query and find nothing.

The method picks a column and does no more. It does not say that the digest is present in the table, and it does not change the case of the text. Whether a comparison in the query ignores case depends on the database and on how the digests were written, so a caller that searches with this handle still has to check that. I am also assuming that the stored values are plain hexadecimal. That is the usual form for text columns with these names, but it should be confirmed against the code that fills them.

Tests should pin down both accepted lengths, each with upper and lower case letters, and check that the handle is the right one of the two. They should also cover null, the empty string, lengths of 31, 33 and 40, and a text of 32 characters with one non-hexadecimal letter in it, which shows that length alone is not enough. SmrFile builds its query from the table name and orders it by Name; neither is affected, so its lookup needs no new case.

@@ -3,7 +3,8 @@
  * every column a FieldType through FieldEnum; FileIdFK is the only foreign key and the only column
  * with FieldIndex.Normal. ToString returns the table name that SmrFile passes to Sql, and each
  * property getter joins that name with one Fields member. The FieldProperty attributes on SmrFile
- * refer to these same members.
+ * refer to these same members. TryGetDigestField chooses between the SmrMD5 and SmrSHA256 columns
+ * for a digest whose kind the caller does not know.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -55,6 +56,10 @@
             [FieldEnum(FieldType.Text)]
             SmrRecommendedAction,
 
+            /// <summary>
+            /// SmrMD5 and SmrSHA256 are expected to hold hexadecimal text of 32 and 64 characters.
+            /// TryGetDigestField relies on that difference in length.
+            /// </summary>
             [FieldEnum(FieldType.Text)]
             SmrMD5,
 
@@ -73,6 +78,10 @@
 
 
         private const String _tableName = "SmrFileTbl";
+
+        // Number of hexadecimal characters in each kind of digest.
+        private const int _md5HexLength = 32;
+        private const int _sha256HexLength = 64;
 
         /// <summary>
         /// Because it is static and new, only SmrFileTbl.ToString() returns the table name. A call
@@ -103,5 +112,42 @@
         public static Field FileCompany { get { return (new Field(_tableName, Fields.FileCompany)); } }
         public static Field FileProduct { get { return (new Field(_tableName, Fields.FileProduct)); } }
         public static Field FileVersion { get { return (new Field(_tableName, Fields.FileVersion)); } }
+
+        /// <summary>
+        /// Finds the column to compare a digest with, from the length of its hexadecimal text.
+        /// The text is taken as it stands: spaces, separators or a 0x prefix make it unrecognised.
+        /// </summary>
+        /// <returns>True if field was set to SmrMD5 or SmrSHA256, false if the text fits neither.</returns>
+        public static bool TryGetDigestField(String digest, out Field field)
+        {
+            field = default(Field);
+
+            if (digest == null)
+            {
+                return (false);
+            }
+
+            foreach (char c in digest)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return (false);
+                }
+            }
+
+            switch (digest.Length)
+            {
+                case _md5HexLength:
+                    field = SmrMD5;
+                    return (true);
+
+                case _sha256HexLength:
+                    field = SmrSHA256;
+                    return (true);
+
+                default:
+                    return (false);
+            }
+        }
    }
 }
